The hangar weapon text leaves out cannons with unlimited weapons. A starbase armed only with unlimited cannons therefore reads "0/20", exactly like one whose cannons are all empty, and a player can take a defended base for a defenceless one. Callers should be able to opt in to having the text also say how many unlimited cannons there are, in wording they supply. They should also be able to read the number of unlimited cannons, the number of empty ones, how many more weapons fit under the limit (never negative), and whether the limit is reached. Existing callers must keep today's text and totals.

The weapon text is built from two numbers: the summed cannon quantities and the starbase's weapon limit. The summing loop skips any cannon whose quantity is -1, and the comment beside that check says such cannons are unlimited. Skipping them is right for a total that is measured against a limit, since an unlimited cannon has no meaningful quantity to add. The trouble is that the skip leaves no trace, so whoever reads the result has no hint that anything was passed over.

Two concrete bases show the effect. Take a limit of 20. A base with two cannons at -1 and -1 gives a sum of 0 and the text "0/20". A base with two cannons at 0 and 0 also gives 0 and "0/20". The first can fire for ever and the second cannot fire at all, yet the text is identical. A mixed base is less misleading but still incomplete: quantities 5, -1 and 3 give "8/20", with no sign of the second cannon.

The simplest idea is to always mention unlimited cannons in GetCannonWeaponCurrentAndLimit. I decide against that. The property promises a plain current and limit pair, and some screens probably lay it out in a narrow label or even split it at the slash. Changing its text for everybody would be a visible change that nobody opted into. So the richer text has to be something a caller asks for, and silence has to mean today's text.

The natural place to ask is construction, because the text is a property and takes no arguments. The diplomacy code for a player's own base holds this adapter by its concrete type and builds it from a base id and a player id. That call has to go on compiling and behaving as it does, so I keep the constructor with two arguments and let it pass null to one with three. Null means that the unlimited part is left out.

The third argument could be a plain bool, with the adapter choosing the words. I prefer to let the caller hand over a format string in which {0} is the number of unlimited cannons. This is text a player reads, so it probably has to be translated, and a fixed English word inside an adapter would be awkward to replace later. A symbol such as an infinity sign has its own risk, since a game font may lack it. The caller knows both the language and the font.

With the format " +{0} unlimited", the mixed base with 5, -1 and 3 reads "8/20 +1 unlimited", and the base with two unlimited cannons reads "0/20 +2 unlimited". The base with two empty cannons still reads "0/20", because the extra part appears only when there is at least one unlimited cannon. I do not want "+0 unlimited" on every ordinary base. The leading space belongs to the format, so the caller also controls the separator and can put the part on a new line if that suits the layout.

Text alone is not enough for code that has to decide something, such as whether to show an icon or a warning. I therefore expose the number of unlimited cannons as UnlimitedCannonsCount, and the text uses that same property. The icon and the words then follow one rule. It walks ExistingCannons just as the sum does, so it covers the same cannons that the total considers.

The other half of the ambiguity is the empty cannon. EmptyCannonsCount counts existing cannons whose quantity is exactly 0. An unlimited cannon holds -1 and so is never taken for an empty one. Together the two counts separate the two bases above: the first has 2 unlimited and 0 empty, the second has 0 unlimited and 2 empty. I make no distinction between working and broken cannons here, because the sum makes none either, and mixing the two questions would make the numbers hard to compare.

A caller that shows the pair soon wants to know how much more can be loaded. It can subtract by itself, but then each screen has to settle what happens when the total is above the limit. I expect that to be possible if a limit ever drops while the cannons keep their load, though whether the game allows it still has to be checked. WeaponRoomLeft settles it in one place: 8 of 20 leaves 12, 20 of 20 leaves 0, and 23 of 20 also leaves 0 where a bare subtraction would give -3.

IsWeaponLimitReached is then simply the case of no room left, so it cannot disagree with the number. With a limit of 0 and no weapons it says true, which I think is the right answer for a button that offers to load more: nothing fits. Unlimited cannons play no part in it, as they are outside the total. A base with only unlimited cannons and a limit of 20 still reports room for 20.

The value -1 would now be needed in two loops. I give it the name UnlimitedQuantity, private to the class, and use it in the existing check as well as in the new count. The check keeps its meaning, so the sum for 5, -1 and 3 stays 8. If the marker ever changes, the total and the unlimited count move together, whereas two separate literals could drift apart and make a cannon vanish from both.

All the new values are worked out when they are read, like the present sum, and nothing is stored except the format. Loading a cannon while a screen is open is therefore reflected at the next read. The richer text goes over the cannons twice, once for the sum and once for the unlimited count. A starbase probably has a handful of cannons, so I do not fold the two into one pass. With a null format the second pass never happens.

A badly written format, say one that refers to {1}, makes string.Format throw a FormatException when the text is read and there is an unlimited cannon. I leave that as it is, since it is a programming mistake in the caller and hiding it would only produce odd text. An empty format adds nothing and gives the plain pair. The new properties sit on the adapter and not on the StarBaseInfo contract, so code that holds only the contract type has to wait until they are wanted there; the text itself reaches such code anyway.

Tests should pin the old behaviour first: the constructor with two arguments gives "8/20" for 5, -1 and 3 under a limit of 20, and "0/20" for two unlimited cannons. With a format, the same bases give the longer texts, and a base without unlimited cannons gives the plain pair. The counts need a base that mixes -1, 0 and a positive quantity, expecting one unlimited and one empty. The room left needs a total below, at and above the limit, along with the matching answer on whether the limit is reached.

@@ -3,7 +3,9 @@
  * values straight from the starbase model. The constructor resolves the model once from the player
  * and base ids and keeps that reference. Each property therefore reports the model's value at the
  * moment it is read. A statistics adapter is built once over the same model. Counts are exposed
- * both as plain numbers and as "current/limit" strings.
+ * both as plain numbers and as "current/limit" strings. Cannons with unlimited weapons stay out
+ * of the weapon total, so they are counted on their own, and a caller can ask for the weapon
+ * string to mention them.
  */
 using AstroLords.Base.Buildings;
 using AstroLords.Player;
@@ -15,15 +17,31 @@
 {
 	public class StarBaseInfoAdapter : StarBaseInfo
 	{
+	    // Quantity that marks a cannon with unlimited weapons.
+	    private const int UnlimitedQuantity = -1;
+
+	    // Format of the weapon string's part about unlimited cannons, where {0} is their number.
+	    // Null leaves that part out.
+	    private readonly string _unlimitedCannonsFormat;
+
 	    private IReadonlyStarbaseModel _starbase;
 	    private StarBaseStatisticsAdapter _statistics;
 
 	    public StarBaseInfoAdapter(long baseId, long playerId)
+	        : this(baseId, playerId, null)
+		{
+		}
+
+	    // The format is appended to the weapon string when the starbase has unlimited cannons. For
+	    // example, " +{0} unlimited" turns "8/20" into "8/20 +1 unlimited". Null keeps the plain
+	    // "current/limit" string.
+	    public StarBaseInfoAdapter(long baseId, long playerId, string unlimitedCannonsFormat)
 		{
 	        // Resolves the player, then the base, then its starbase. Both ids must resolve for
 	        // this chain to reach a model.
 	        _starbase = PlayerModel.GetPlayer(playerId).GetBaseModel(baseId).Starbase;
 	        _statistics = new StarBaseStatisticsAdapter(_starbase);
+	        _unlimitedCannonsFormat = unlimitedCannonsFormat;
 		}
 
 	    public override IReadonlyStarbaseModel Starbase
@@ -114,6 +132,22 @@
 	        get { return Starbase.WeaponLimit; }
 	    }
 
+	    public int WeaponRoomLeft
+	    {
+	        // Number of weapons that still fit under the limit, so 8 of 20 gives 12. A total above
+	        // the limit gives 0, never a negative number. Unlimited cannons take up no room.
+	        get
+	        {
+	            int roomLeft = WeaponLimit - getCurrentWeaponsCount;
+	            return roomLeft > 0 ? roomLeft : 0;
+	        }
+	    }
+
+	    public bool IsWeaponLimitReached
+	    {
+	        get { return WeaponRoomLeft == 0; }
+	    }
+
 	    public override string GetCannonCurrentAndLimit
 	    {
 	        get { return string.Format("{0}/{1}", Starbase.WorkingCannonsCount, Starbase.ExistingCannonsCount); }
@@ -122,8 +156,18 @@
 	    public override string GetCannonWeaponCurrentAndLimit
 	    {
 	        // Pairs the summed limited weapon quantity with the starbase's weapon limit, giving a
-	        // string such as "8/20".
-	        get { return string.Format("{0}/{1}", getCurrentWeaponsCount, Starbase.WeaponLimit); }
+	        // string such as "8/20". If the caller gave a format for unlimited cannons and the
+	        // starbase has any, their part follows, as in "8/20 +1 unlimited".
+	        get
+	        {
+	            var limitedWeapons = string.Format("{0}/{1}", getCurrentWeaponsCount, Starbase.WeaponLimit);
+	            if (_unlimitedCannonsFormat == null) return limitedWeapons;
+
+	            var unlimitedCannons = UnlimitedCannonsCount;
+	            if (unlimitedCannons == 0) return limitedWeapons;
+
+	            return limitedWeapons + string.Format(_unlimitedCannonsFormat, unlimitedCannons);
+	        }
 	    }
 
 		public override int getCurrentWeaponsCount
@@ -136,7 +180,7 @@
 			    foreach (var cannon in Starbase.ExistingCannons)
 			    {
                     // we should ignore unlimited cannons
-			        if (cannon.quantity == -1) continue;
+			        if (cannon.quantity == UnlimitedQuantity) continue;
 
 			        currenWeapons += cannon.quantity;
 			    }
@@ -145,6 +189,38 @@
 			}
 		}
 
+	    public int UnlimitedCannonsCount
+	    {
+	        // Counts the cannons that the weapon total skips. For example, quantities 5, -1 and 3
+	        // give 1.
+	        get
+	        {
+	            var unlimitedCannons = 0;
+	            foreach (var cannon in Starbase.ExistingCannons)
+	            {
+	                if (cannon.quantity == UnlimitedQuantity) unlimitedCannons++;
+	            }
+
+	            return unlimitedCannons;
+	        }
+	    }
+
+	    public int EmptyCannonsCount
+	    {
+	        // Counts existing cannons without a single weapon. Unlimited cannons are never empty,
+	        // so quantities 0, -1 and 3 give 1.
+	        get
+	        {
+	            var emptyCannons = 0;
+	            foreach (var cannon in Starbase.ExistingCannons)
+	            {
+	                if (cannon.quantity == 0) emptyCannons++;
+	            }
+
+	            return emptyCannons;
+	        }
+	    }
+
 	    public override IReadonlyStarbaseCannonModel GetCannonByIndex(int index)
 	    {
 	        return Starbase.GetCannonByIndex(index);
